The Boolean array to number primitive should support 64-bit integer outputs. Today the IL it emits puts a 32-bit zero and 32-bit elements together with an accumulator that has the output's type. That is fine up to 32 bits, but the stack types do not match when the output is a signed or unsigned 64-bit integer. Arrays of 33 to 64 Booleans therefore have no dependable conversion. With a 64-bit output, element i should become bit i for every i from 0 to 63, and an empty array should still give 0. Narrower outputs must keep their present IL and results.

The accumulator local is declared with resultType.CompiledType, so its width already follows the output terminal. The values that go into it do not. It is initialised with Ldc_I4_0, which pushes an int32, and each element comes from Ldelem on the source element type. For a Boolean element, that also leaves an int32 on the evaluation stack. For outputs of 32 bits or fewer this is consistent, because the CLI treats all the small integer types as int32 on the stack.

With an Int64 or UInt64 output, the accumulator loads as an int64 and the consistency is gone. CIL does not convert int32 to int64 implicitly when storing to a local, and the bitwise or instruction requires both operands to have the same integer stack type. The initial store and the OR in every pass therefore both break the rules. What a JIT makes of such a method is not something to rely on, particularly across 32-bit and 64-bit processes.

The cure is to convert the two int32 values explicitly when the accumulator is 64 bits wide. One is the initial zero and the other is the element just read. I use Conv_U8 for both, since it zero-extends. Zero and a Boolean are never negative, so Conv_I8 would give the same values, but zero extension says more plainly that an element contributes a single bit and nothing above it.

The position of the second conversion matters. The element is pushed first, and the accumulator is loaded and shifted on top of it. The conversion has to follow Ldelem directly, while the element is still the top of the stack. If it came after the accumulator load, it would act on a value that is already an int64 and leave the element narrow underneath. The shift count pushed by Ldc_I4_1 needs no conversion, because shl takes an int32 count for an int64 value as well.

I considered always accumulating in an Int64 and narrowing at the end. That would need only one path through the loop, but it changes the IL for every existing output type, and it needs the right conversion opcode for each narrow type before the store. Converting only when the output is 64-bit leaves the narrow paths exactly as they are. The decision depends on one fact, whether the compiled type is long or ulong, so a small private check is enough and a second emits the conversion for both places.

Take the array [true, false, true, true]. With an Int32 output, the present lines take the accumulator through 1, 3, 6 and 13, and they will go on doing so with the same instructions. With an Int64 output, the present lines OR an int32 element with an int64 accumulator, which has no defined result. Under the new lines the zero and each element are widened first, so the same sequence runs in 64 bits and ends at 13.

A longer array shows why the width is useful. Suppose 40 elements with only element 35 set and an Int64 output. The accumulator stays 0 for elements 39 down to 36, becomes 1 at element 35, and is then shifted 35 more times, giving 34359738368. With an Int32 output the same bit is shifted off the top and the result is 0. That stays so, since a 32-bit number has no bit 35.

The limits follow from the same walk. Element 63 lands in the top bit, so an array of 64 elements with only that one set gives long.MinValue for a signed output and 9223372036854775808 for an unsigned one. Elements from 64 upwards are shifted out, just as elements beyond the width of a narrower output are today. For an empty array, control goes to the arrayEmpty label with the accumulator at zero, and that zero is now stored with the right type.

Two comments should carry the new behaviour. The file header describes how the accumulator is built up, so it is the natural place to mention the widening. The class summary only says that an array becomes a number, so I add remarks on the supported width and on what happens to surplus elements. The interface is untouched: there is no new public member, and a caller gets the wider result by giving the output terminal a 64-bit type.

Tests should compile the primitive with Int64 and UInt64 outputs and check the empty array, the 13 example, single bits at elements 31, 32 and 63, and an array of 65 elements whose last one is set, which must give 0. Bits 31 and 32 are worth having together because a mistaken sign extension or a 32-bit shift would show there. Existing cases for narrower outputs should pass unchanged. It still has to be checked that the output wire's storage uses the same compiled type as the accumulator, which is probably so.

@@ -3,6 +3,8 @@
  * It walks the array from its last element down to its first. At each step it shifts an
  * accumulator left by one and ORs in the element. The accumulator starts at zero and is always
  * written to the output wire, so an empty array produces 0.
+ * For a 64-bit integer output the zero and the elements are widened to 64 bits before they meet
+ * the accumulator, because IL does not mix 32-bit and 64-bit operands.
  */
 namespace NationalInstruments.LabVIEW.ILBackEndCompiler.Model.Nodes.Primitives
 {
@@ -15,6 +17,10 @@
     /// <summary>
     /// The primitive that converts a Boolean array into a number.
     /// </summary>
+    /// <remarks>
+    /// The output can be an integer of up to 64 bits, signed or unsigned. Elements whose index is
+    /// not below the bit width of the output are shifted out and do not affect the result.
+    /// </remarks>
     public class BooleanArrayToNumber : Primitive
     {
         /// <summary>
@@ -43,11 +49,13 @@
             // The accumulator has the output's compiled type, and offset counts down from the
             // array length.
             LocalBuilder resultAccumulator = generator.DeclareLocal(resultType.CompiledType);
+            bool accumulatorIs64Bit = Is64BitInteger(resultType.CompiledType);
             LocalBuilder offset = generator.DeclareLocal(typeof(int));
             Label loopHead = generator.DefineLabel();
             Label arrayEmptyCheck = generator.DefineLabel();
             Label arrayEmpty = generator.DefineLabel();
             generator.Emit(OpCodes.Ldc_I4_0);
+            EmitWidenForAccumulator(generator, accumulatorIs64Bit);
             generator.StoreLocal(resultAccumulator);
             // EmitArrayLength is handed the arrayEmpty label, which skips the loop and goes
             // straight to storing the zero accumulator.
@@ -69,6 +77,8 @@
             // element 0 in the lowest bit. For [true, false, true, true] the accumulator goes 1,
             // 3, 6, 13, giving bits 0, 2 and 3.
             generator.Emit(OpCodes.Ldelem, sourceType.GetElementType().CompiledType);
+            // The element has to be widened here, while it is still on top of the stack.
+            EmitWidenForAccumulator(generator, accumulatorIs64Bit);
             generator.LoadLocal(resultAccumulator, false);
             generator.Emit(OpCodes.Ldc_I4_1);
             generator.Emit(OpCodes.Shl);
@@ -89,5 +99,32 @@
 
             this.Compiled = true;
         }
+
+        /// <summary>
+        /// Determines whether a compiled type is held as a 64-bit integer on the evaluation stack.
+        /// </summary>
+        /// <param name="compiledType">The compiled type of the output.</param>
+        /// <returns>
+        /// <c>true</c> for signed and unsigned 64-bit integers; otherwise <c>false</c>.
+        /// </returns>
+        private static bool Is64BitInteger(Type compiledType)
+        {
+            return compiledType == typeof(long) || compiledType == typeof(ulong);
+        }
+
+        /// <summary>
+        /// Widens the 32-bit value on top of the evaluation stack to match a 64-bit accumulator.
+        /// Nothing is emitted for a narrower accumulator.
+        /// </summary>
+        /// <param name="generator">The generator.</param>
+        /// <param name="accumulatorIs64Bit">Whether the accumulator is a 64-bit integer.</param>
+        private static void EmitWidenForAccumulator(ILGeneratorWrapper generator, bool accumulatorIs64Bit)
+        {
+            if (accumulatorIs64Bit)
+            {
+                // Zero extension keeps every bit above the lowest one clear.
+                generator.Emit(OpCodes.Conv_U8);
+            }
+        }
     }
 }
